In the journal review window, approving or returning, holding back and undoing each repeat the same surrounding steps by hand: marking the window busy, clearing the old error, turning an exception into a message, announcing the change, reloading the entry and moving focus to the footer. Pinning repeats the first half of that. The copies have to be kept in step, and a slip in one could leave the window stuck busy or showing stale state. Have those shared steps stated once, so each action reads as only what is particular to it. Behaviour, messages and focus must stay exactly as they are.

The actions in this window all have the same shape. DecideAsync, HoldBackAsync and UndoAsync check that nothing else is running, set _busy, clear _error, do their work inside a try, convert any exception with ToUserMessage, and drop _busy in a finally. At the end of the try, each of them also raises "journal-review" on the hub, awaits LoadAsync and sets _focus to FocusTo.Footer. PinAsync carries the same outer frame without that closing trio, and its two callers do the busy check for it.

None of this is wrong today. The weakness is that the rule "an action always releases the window and always reports its failure" exists four times, and the rule "a changed entry is announced, then reloaded, then focus goes to the footer" exists three times. Anyone adding another decision has to copy about fifteen lines correctly, and a missed finally would leave the buttons that depend on _busy disabled. The particular part of each action, which is the interesting part, sits between two slabs of repetition.

There are really two layers here, so I want two helpers and not one. The inner one, RunAsync, owns the busy flag, the error line and the exception handling. The outer one, ChangeEntryAsync, runs a change inside RunAsync and follows it with the announcement, the reload and the focus request. Pinning uses only the first, because it neither announces nor reloads; its callers flip Pinned locally on success.

I consider a single helper with a flag saying whether to reload, and reject it. A boolean at each call site would say less than a name does, and the pin path would have to pass a value whose only purpose is to switch off half of the helper. Two small methods, one built on the other, keep each rule in one place without a mode to choose.

The busy check belongs with the flag, so it moves into RunAsync. At present it is written in DecideAsync, HoldBackAsync, UndoAsync, PinEntryAsync and PinOtherAsync, while PinAsync itself sets the flag without looking at it. With the check inside, no action can start over another because a caller forgot to ask. The guards that remain in the callers are the ones about their own data: a loaded detail, a non-blank note for returning, an outcome to undo.

The position of that check matters. It has to come before _error is cleared, since today an ignored click leaves the error text alone. In RunAsync the check is the first thing, ahead of both assignments, and it returns false. For the pin callers false already means "do not flip the flag", so an ignored pin click ends the same way as before.

Take a pin on another entry with id 42 whose Pinned is false, while a different action is running. Today PinOtherAsync sees _busy as true and returns at once; Pinned stays false and no call is made. Afterwards it calls PinAsync(42, true), RunAsync sees _busy, returns false without invoking the delegate, and Pinned stays false. If nothing is running and the API throws, both versions put the user message in _error, yield false and leave Pinned false. If it succeeds, both yield true and Pinned becomes true.

Now take a hold-back on entry 42 where HoldBackJournalAsync throws. Today control jumps from the first line of the try to the catch, so _outcome and _note are not cleared, nothing is raised on the hub, no reload runs and _focus is untouched; _error gets the message and _busy goes back to false. With the helpers, the exception leaves the change delegate, passes through the awaiting delegate in ChangeEntryAsync before the announcement, and is caught in RunAsync. The same statements are skipped and the same two fields are set.

A refusal is a different case from an exception and must remain so. Undo puts the joined refusals into _error and then carries on to clear the outcome, raise the change and reload. Since ChangeEntryAsync continues whenever the delegate finishes normally, a refusal still reaches the announcement and the reload, and nothing after the delegate touches _error. The same holds for a refused approve, which the existing comment beside the hub call explains; I carry that comment to the shared lines, worded for any refused change.

The comment in the DecideAsync catch block, about a failure keeping the note so the user need not retype, also needs a home once that catch goes. It becomes part of the ChangeEntryAsync summary, phrased as what the frame guarantees: a throwing change skips what follows it. It holds because each action assigns its fields after its API call, so that ordering inside the delegates must not be disturbed.

Rendering deserves a thought, because the component shows the busy state while a call is pending. The flag is still set synchronously, before the first real await, since RunAsync runs straight through to the delegate and the delegate straight through to the API call. The framework's render after a handler's first suspension should therefore still see _busy as true, and the one after completion sees it as false with _focus already set.

The delegates capture the local detail, not the _detail field. That is important because LoadAsync replaces the field; the id used for the announcement is passed in as a plain value taken before the change starts, so it cannot shift underneath. The local is assigned once and checked for null before the delegate is created, so the nullable analysis should accept its use inside.

ConfigureAwait(true) stays on the API calls that have it. In PinAsync I keep an async delegate that awaits the call, rather than returning the call's result directly, so the shape does not depend on exactly what awaitable PinJournalAsync returns. PinAsync itself survives as a short method, because both pin paths use it and it names the operation better than a bare RunAsync call in each would.

Tests should pin down the observable sequence, not the helpers. For approve, hold-back and undo, a successful call raises "journal-review" once with the entry's id and then reloads once, and a throwing call does neither while showing the message. An undo with refusals shows them and still reloads. After a throw the buttons must be usable again, and a pin attempted during a pending action must make no API call. A successful pin must raise nothing on the hub, since that is the one place where using the wrong helper would go unnoticed.

@@ -537,14 +537,12 @@
     private async Task DecideAsync(bool approve)
     {
         var detail = _detail;
-        if (detail is null || _busy || !approve && string.IsNullOrWhiteSpace(_note))
+        if (detail is null || !approve && string.IsNullOrWhiteSpace(_note))
         {
             return;
         }
 
-        _busy = true;
-        _error = null;
-        try
+        await ChangeEntryAsync(detail.JournalId, async () =>
         {
             // Set only when the API confirms this entry was decided; it gates the flash text and
             // the clearing of the note.
@@ -578,23 +576,7 @@
                 _note = string.Empty;
                 _held = null;
             }
-
-            // Raised and followed by a reload even when an approve was refused, so this and other
-            // views show the server's current state.
-            Hub.RaiseRecordChanged("journal-review", detail.JournalId);
-            await LoadAsync();
-            _focus = FocusTo.Footer;
-        }
-        catch (Exception e)
-        {
-            // A failure leaves the note and outcome as they were, so the user can try again
-            // without retyping.
-            _error = e.ToUserMessage();
-        }
-        finally
-        {
-            _busy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -604,14 +586,12 @@
     private async Task HoldBackAsync()
     {
         var detail = _detail;
-        if (detail is null || _busy)
+        if (detail is null)
         {
             return;
         }
 
-        _busy = true;
-        _error = null;
-        try
+        await ChangeEntryAsync(detail.JournalId, async () =>
         {
             var result = await Api.HoldBackJournalAsync(detail.JournalId).ConfigureAwait(true);
             // Clearing the outcome takes the footer out of its outcome form so the held state can
@@ -632,19 +612,7 @@
             {
                 _held = JournalQueueWords.HeldNotReported(result.IncidentRefused ?? string.Empty);
             }
-
-            Hub.RaiseRecordChanged("journal-review", detail.JournalId);
-            await LoadAsync();
-            _focus = FocusTo.Footer;
-        }
-        catch (Exception e)
-        {
-            _error = e.ToUserMessage();
-        }
-        finally
-        {
-            _busy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -653,14 +621,12 @@
     private async Task UndoAsync()
     {
         var detail = _detail;
-        if (detail is null || _busy || _outcome is null)
+        if (detail is null || _outcome is null)
         {
             return;
         }
 
-        _busy = true;
-        _error = null;
-        try
+        await ChangeEntryAsync(detail.JournalId, async () =>
         {
             var undo = await Api.UndoJournalDecisionAsync(new[] { detail.JournalId }).ConfigureAwait(true);
             // Refusals are reported, but the outcome is cleared and the entry reloaded either way,
@@ -671,64 +637,85 @@
             }
 
             _outcome = null;
-            Hub.RaiseRecordChanged("journal-review", detail.JournalId);
+        });
+    }
+
+    /// <summary>
+    /// The local Pinned flag flips only after the API call succeeds; the entry is not reloaded, so
+    /// a failed pin leaves the button as it was.
+    /// </summary>
+    private async Task PinEntryAsync()
+    {
+        var detail = _detail;
+        if (detail is null)
+        {
+            return;
+        }
+        if (await PinAsync(detail.JournalId, !detail.Pinned).ConfigureAwait(true))
+        {
+            detail.Pinned = !detail.Pinned;
+        }
+    }
+
+    /// <summary>
+    /// Changes the Pinned flag on the object passed back by the record's callback, after the same
+    /// success check as the main entry.
+    /// </summary>
+    private async Task PinOtherAsync(JournalOtherEntryDto other)
+    {
+        if (await PinAsync(other.JournalId, !other.Pinned).ConfigureAwait(true))
+        {
+            other.Pinned = !other.Pinned;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both pin paths. A pin is neither announced nor followed by a reload; the result
+    /// tells the caller whether to flip its own Pinned flag.
+    /// </summary>
+    private Task<bool> PinAsync(int journalId, bool pinned)
+    {
+        return RunAsync(async () => await Api.PinJournalAsync(journalId, pinned).ConfigureAwait(true));
+    }
+
+    /// <summary>
+    /// Runs a change to the entry's review state, then announces it, reloads the entry and asks for
+    /// focus on the footer. A change that throws skips all of that, so an action that sets its
+    /// fields after its API call leaves the note and outcome as they were, and the user can try
+    /// again without retyping.
+    /// </summary>
+    private Task ChangeEntryAsync(int journalId, Func<Task> change)
+    {
+        return RunAsync(async () =>
+        {
+            await change();
+
+            // Raised and followed by a reload even when the API refused the change, so this and
+            // other views show the server's current state.
+            Hub.RaiseRecordChanged("journal-review", journalId);
             await LoadAsync();
             _focus = FocusTo.Footer;
-        }
-        catch (Exception e)
-        {
-            _error = e.ToUserMessage();
-        }
-        finally
-        {
-            _busy = false;
-        }
-    }
-
-    /// <summary>
-    /// The local Pinned flag flips only after the API call succeeds; the entry is not reloaded, so
-    /// a failed pin leaves the button as it was.
-    /// </summary>
-    private async Task PinEntryAsync()
-    {
-        var detail = _detail;
-        if (detail is null || _busy)
-        {
-            return;
-        }
-        if (await PinAsync(detail.JournalId, !detail.Pinned).ConfigureAwait(true))
-        {
-            detail.Pinned = !detail.Pinned;
-        }
-    }
-
-    /// <summary>
-    /// Changes the Pinned flag on the object passed back by the record's callback, after the same
-    /// success check as the main entry.
-    /// </summary>
-    private async Task PinOtherAsync(JournalOtherEntryDto other)
-    {
+        });
+    }
+
+    /// <summary>
+    /// The frame every action runs in: ignored while another is busy, sets busy for its duration
+    /// and reports an exception on the error line. Returns whether the action ran and finished
+    /// without an exception.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<Task> action)
+    {
+        // Checked before the error is cleared, so an ignored click leaves the footer as it was.
         if (_busy)
         {
-            return;
-        }
-        if (await PinAsync(other.JournalId, !other.Pinned).ConfigureAwait(true))
-        {
-            other.Pinned = !other.Pinned;
-        }
-    }
-
-    /// <summary>
-    /// Shared by both pin paths: sets busy for the call, reports any failure on the error line, and
-    /// returns whether the API call finished without an exception.
-    /// </summary>
-    private async Task<bool> PinAsync(int journalId, bool pinned)
-    {
+            return false;
+        }
+
         _busy = true;
         _error = null;
         try
         {
-            await Api.PinJournalAsync(journalId, pinned).ConfigureAwait(true);
+            await action();
             return true;
         }
         catch (Exception e)
